The checks that PowerPoint's own tools draw plain shapes look up a tag named "DCASE", but the add-in only ever writes "DCASE_KIND" and "DCASE_TYPE". Since a tag that was never added reads as "", those checks pass whatever the add-in does. They would not catch a Goal or SupportedBy choice that lingers and tags a shape the user drew with PowerPoint's own tool. The plain-shape checks should read the tags the add-in actually writes. They should also cover the moments when a choice has just been cleared, by drawing or by releasing the toggle.

The plain-shape assertions in ReleasesTheChosenTool read `Tags["DCASE"]` on a rectangle and a connector drawn with PowerPoint's own tools, and expect "". Everywhere else the tests read the add-in's marks as `Tags["DCASE_KIND"]` and `Tags["DCASE_TYPE"]`. A node gets "DCASE_KIND_NODE" and its type, and a link gets "DCASE_KIND_LINK" and "SupportedBy". No test ever shows a tag called plain "DCASE". The file's own comment says a tag never added reads as "". So `Tags["DCASE"]` is "" for every shape, tagged or not, and both assertions are vacuous.

This matters because these are the only checks that the add-in leaves PowerPoint's own drawing alone. The interesting failure is the connector case. A Goal is chosen, then the user takes the connector tool and draws. If the add-in tagged that connector as a Goal node, it would carry DCASE_KIND "DCASE_KIND_NODE" and DCASE_TYPE "Goal", and the present check would still read "" from the unused name and pass. Once the check reads the real tags, that same shape fails on the first one.

I want one place that says what "plain" means, not a pair of literals repeated at every site. I'll write a small private static helper in the test class that takes a Shape and asserts both DCASE_KIND and DCASE_TYPE read "". Both are worth checking. A buggy path might write only the type, or only the kind, and the node test shows the add-in writes them as a pair. The comment about unset tags reading as "" moves onto the helper, where it explains why "" is the expected value. The old comment at the rectangle check names "no DCASE tag", and it becomes false once the check no longer looks at that name, so it goes.

I considered asserting that the shape's Tags collection is empty instead. That would rely on PowerPoint or the test double never adding tags of its own, which nothing in these tests establishes. Reading the two named tags rests only on what the tests already show the add-in writes.

With the check fixed, I also want it to guard the moments where a lingering choice is most likely. The first is in DrawsANodeWithTheChosenTool. The test asserts that drawing a Goal clears the ribbon's choice and PowerPoint's rectangle tool, but it never draws anything afterwards to show the choice really has no effect. At the end of that test the last host.Draw("Goal") has run. By the test's earlier assertion, drawing releases the rectangle tool. So taking ShapeRectangle through ExecuteMso and drawing one more rectangle should give a plain shape. I put this at the very end and not right after the first draw. Drawing a plain rectangle in the middle would sit between the numbered draws, and I don't want the serial checks to depend on how the add-in counts shapes it didn't tag.

The second moment is in ReleasesTheChosenTool, right after `host.Toggle("SupportedBy", false)`. The test already asserts that PowerPoint's connector tool and the ribbon's SupportedBy are both unpressed. The natural follow-up is that a connector drawn now with PowerPoint's own tool is plain. A released link choice must not keep tagging connectors. This mirrors the existing rectangle case that follows, which takes the tool through ExecuteMso from an unpressed state and then draws.

The third is the connector drawn while a Goal is chosen. The comment there says taking the connector tool unpresses the Goal's rectangle tool, but nothing checks it. I'll assert that `GetPressedMso("ShapeRectangle")` is false after ExecuteMso of the connector, as the comment states. Then the connector goes through the helper.

For concrete values, take the connector drawn after Toggle("Goal", true) and ExecuteMso("ShapeStraightConnectorArrow"). With a correct add-in, `Tags["DCASE"]`, `Tags["DCASE_KIND"]` and `Tags["DCASE_TYPE"]` all read "", and the old and new checks both pass. With an add-in that wrongly tags it as a Goal, the old check still reads "" and passes. The new check reads "DCASE_KIND_NODE" for DCASE_KIND and fails with that value in the message. The rectangle after the first ExecuteMso("ShapeRectangle") works the same way: "" for both tags when correct, "DCASE_KIND_NODE" and "Goal" when a choice leaked.

On edge cases, the new draws happen only from states the tests already establish as unpressed. One comes after a node draw, which the node test asserts releases the rectangle tool. The other comes after Toggle("SupportedBy", false), which is asserted to release the connector tool. So ExecuteMso is used the same way the existing plain-shape case uses it. The shapes are placed away from the others, at 10, 300 for the rectangle. The connector gets null ends, as in the existing call, so it attaches to nothing that a later check counts.

Nothing outside the test class changes. Host, Ribbon and the add-in's tag names stay as they are, and the helper is private to the test class. The other tests keep their assertions unchanged. RibbonCallbacksTakeWhatOfficePasses and DrawsAModuleAsAGroup are untouched, because they never check for plain shapes. DrawsALinkBetweenTwoNodes stays as it is too. It asserts only the ribbon's SupportedBy state after linking, not PowerPoint's connector tool, so drawing a plain connector there would assume a tool state that test never pins down.

What the tests pin down afterwards is three things. A shape drawn with PowerPoint's own rectangle or connector tool carries neither of the add-in's tags. This holds right after a node has been drawn, right after a link choice has been released, and while a Goal is chosen and the user switches to the connector. In that last case, taking the connector also unpresses PowerPoint's rectangle tool. Every earlier check stays at least as strict as before.

@@ -11,6 +11,13 @@
 
 namespace DCap.Tests {
     public class AddInTests {
+        // A shape PowerPoint draws with its own tools carries none of the add-in's tags. A tag
+        // never added reads as "", so both the kind and the type must read "".
+        private static void AssertPlain(Shape shape) {
+            Assert.Equal("", shape.Tags["DCASE_KIND"]);
+            Assert.Equal("", shape.Tags["DCASE_TYPE"]);
+        }
+
         [Fact]
         public void DrawsANodeWithTheChosenTool() {
             Host host = new Host();
@@ -31,6 +38,11 @@
             int serial = int.Parse(goal.TextFrame.TextRange.Text.Substring("Goal: G".Length));
             Assert.StartsWith("Strategy: S", host.Draw("Strategy", 10, 100).TextFrame.TextRange.Text);
             Assert.Equal(String.Format("Goal: G{0}", serial + 1), host.Draw("Goal", 10, 200).TextFrame.TextRange.Text);
+
+            // The cleared choice leaves no trace: PowerPoint's own rectangle tool draws a plain
+            // shape again once a node has been drawn.
+            host.Application.CommandBars.ExecuteMso("ShapeRectangle");
+            AssertPlain(host.Application.DrawRectangle(10, 300, 120, 60));
         }
 
         [Fact]
@@ -70,16 +82,20 @@
             host.Toggle("SupportedBy", false);
             Assert.False(host.Application.CommandBars.GetPressedMso("ShapeStraightConnectorArrow"));
             Assert.False(host.IsPressed("SupportedBy"));
+            // A released link choice does not linger: PowerPoint's connector tool now draws a
+            // plain connector.
+            host.Application.CommandBars.ExecuteMso("ShapeStraightConnectorArrow");
+            AssertPlain(host.Application.DrawConnector(null, null));
 
             // PowerPoint's own tools draw plain shapes, also when the user takes one while a Goal is chosen
             host.Application.CommandBars.ExecuteMso("ShapeRectangle");
-            // A tag never added reads as "", so no DCASE tag was written.
-            Assert.Equal("", host.Application.DrawRectangle(10, 10, 120, 60).Tags["DCASE"]);
+            AssertPlain(host.Application.DrawRectangle(10, 10, 120, 60));
             host.Toggle("Goal", true);
             // Taking the connector tool unpresses the Goal's rectangle tool, and the connector's
             // type differs from a Goal's, so it stays plain.
             host.Application.CommandBars.ExecuteMso("ShapeStraightConnectorArrow");
-            Assert.Equal("", host.Application.DrawConnector(null, null).Tags["DCASE"]);
+            Assert.False(host.Application.CommandBars.GetPressedMso("ShapeRectangle"));
+            AssertPlain(host.Application.DrawConnector(null, null));
         }
 
         [Fact]
